The suggested-corrections grid shows each axis's correction value and threshold side by side, but nothing says whether a correction actually exceeds its threshold. Anyone reading the grid has to compare the numbers by eye, and the view cannot highlight an axis that needs action. The hosting code also cannot ask the control whether any correction is required. The grid should provide, per axis and overall, a bindable answer to "is this correction out of threshold". That answer must stay current whenever a correction or threshold changes, so views and callers can react without repeating the comparison.

Today `SuggestedCorrBindingData` is a thin wrapper. Each of its twelve properties reads and writes one field of a private `SuggestedCorrectionsGrid` and raises `PropertyChanged` with its own name through `OnPropertyChanged`. `CallerMemberName` supplies that name. `SuggestedCorrGrid.UpdateBindingData` copies the caller's values in one by one. The control sets the binding object as its `DataContext` once and then only mutates it. That works for showing raw numbers. But the one thing a suggested-corrections view exists to convey, whether an axis needs correcting, is never computed anywhere in this class.

The cause is simply that correction and threshold are modelled as unrelated values. Both `XCorr` and `XThre` exist, yet no property relates them. Anything that wants to highlight an out-of-tolerance axis has to do the comparison itself. In markup that means a converter taking two values. In hosting code it means reaching into data the control does not expose at all. The binding object already owns both numbers for every axis, so it is the natural place to answer the question once.

I want four read-only derived properties on the binding object: `XOutOfThre`, `YOutOfThre` and `ZOutOfThre` for the axes, and `AnyOutOfThre` for the grid as a whole. The names follow the existing `XThre`/`XCorr` abbreviation style, so they sit naturally next to the current properties and any future markup bindings. The per-axis flags are computed on every read from the backing grid. Nothing extra is stored, so the flags can never drift from the numbers they describe.

The comparison lives in one private static helper, `IsOutOfThreshold(corr, thre)`, which returns `System.Math.Abs(corr) > thre`. I use the magnitude because a correction is a signed offset, and -0.8 on an axis with threshold 0.5 needs action just as much as +0.8 does. I qualify `System.Math` in full rather than adding a `using System;`, because the file already writes `System.ComponentModel` and `System.Runtime.CompilerServices` out in full. The comparison is strict, so a correction exactly equal to its threshold does not count as out of threshold. That reads "threshold" as the largest acceptable correction.

Derived properties only help a bound view if the view learns that they changed. Nothing ever sets them, so `CallerMemberName` cannot fire for them. Instead each correction and threshold setter, after raising its own notification, calls a small helper `OnThresholdInputChanged(string axisFlagName)`. That helper raises `PropertyChanged` for the axis flag it is given and then for `AnyOutOfThre`. The setter passes the flag name with `nameof`, so renaming a flag cannot silently break the notification string. The file already relies on the null-conditional invoke and `CallerMemberName`, so `nameof` needs no newer language level than the code already uses.

I considered raising `PropertyChanged` with a null or empty name after each update to refresh everything at once. That would couple the flags to `UpdateBindingData` only. Setting `XThre` directly on the binding object would then leave the flag stale, and every binding would re-read on every change. Tying the notification to the setters that feed each flag keeps the class correct no matter which path changes a value.

The control gets one public read-only property, `IsAnyAxisOutOfThreshold`, which forwards `AnyOutOfThre`. The host can then ask, after calling `UpdateBindingData`, whether the operator should be prompted, without touching the private binding object. I place it directly after `UpdateBindingData`, since its value is only as fresh as the last call to that method, and its summary says so.

Example one: `UpdateBindingData` receives fXCorr -0.8, fXThre 0.5, fYCorr 0.2, fYThre 0.5, fZCorr 0, fZThre 0.3. Today the binding object holds those numbers and nothing else. With the new properties, `XOutOfThre` is true because 0.8 > 0.5. `YOutOfThre` is false because 0.2 is not > 0.5, `ZOutOfThre` is false, and `AnyOutOfThre` is true. The control's `IsAnyAxisOutOfThreshold` is true as well. Example two: fXCorr 0.5 with fXThre 0.5 gives `XOutOfThre` false under the strict comparison. If the other axes are also within tolerance, the overall flag is false.

There are a few edge cases. A NaN correction or threshold makes the `>` comparison false, so an axis with missing data is never flagged. I prefer that to a spurious warning, and the helper's summary says so. A negative threshold makes any correction, even zero, count as out of threshold, because a magnitude is never below a negative number. I do not clamp it, since the threshold comes from the caller's grid and silently rewriting it would hide bad input. The flags do not depend on the action text or titles, so those six setters keep raising just their own notification.

Notification volume changes, and that is visible to any `PropertyChanged` subscriber. A correction or threshold assignment now raises three events in a fixed order: its own name, the axis flag, then `AnyOutOfThre`. One `UpdateBindingData` call therefore raises six single notifications for the strings plus six times three for the numbers, twenty-four in all instead of twelve. The summary on `UpdateBindingData` claims twelve and has to be corrected. The setters still do not compare old and new values, and the existing comment on `XTitle` saying so stays true. Unchanged values keep producing notifications, now including the flag ones.

Other comments become false and need mending. The file header says each setter raises `PropertyChanged` with its own name. That is still true, but the header should also mention the flags the correction and threshold setters now refresh. The summary on `m_suggestedCorrGrid` says every property below reads and writes exactly one of its fields. That no longer holds for the flags, which read two or six fields and write none, so it should say this applies to the settable properties only.

Nothing existing is renamed or changes type. The twelve properties keep their getters and their own notifications, and `UpdateBindingData` keeps its signature and assignment order. Existing bindings, probably in the control's markup against the twelve original names, behave as before. Restyling the markup to colour an out-of-threshold axis is outside this change. The flags are there for it to bind to.

A test should construct `SuggestedCorrBindingData`, subscribe to `PropertyChanged`, and set `XCorr` to -0.8 and `XThre` to 0.5. It should assert that `XOutOfThre` and `AnyOutOfThre` are true and that the recorded names arrive in the order XCorr, XOutOfThre, AnyOutOfThre, XThre, XOutOfThre, AnyOutOfThre. Further cases should pin the strict boundary with equal values, NaN yielding false, and `AnyOutOfThre` flipping back to false once the X correction drops below its threshold. A control-level test can call `UpdateBindingData` and check `IsAnyAxisOutOfThreshold`.

@@ -4,7 +4,8 @@
  * SuggestedCorrBindingData the DataContext. UpdateBindingData copies twelve values from a
  * SuggestedCorrectionsGrid into it. Each property setter stores its value in a grid held by the
  * binding object and raises PropertyChanged with its own name, so the bound view refreshes that
- * field.
+ * field. Correction and threshold setters also refresh read-only flags that tell, per axis and
+ * overall, whether a correction is larger than its threshold.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,8 @@
     
     /// <summary>
     /// Values are copied field by field into the existing binding object, and each assignment
-    /// raises its own PropertyChanged, so one call sends twelve notifications.
+    /// raises its own PropertyChanged. The six correction and threshold assignments also raise
+    /// their axis flag and the overall flag, so one call sends twenty-four notifications.
     /// </summary>
     public void UpdateBindingData(SuggestedCorrectionsGrid gridData)
     {
@@ -45,6 +47,15 @@
       m_suggestedCorrBindingData.ZCorrActions =gridData.strZCorrActions;
     }
 
+    /// <summary>
+    /// True when at least one axis shown in this grid has a correction whose magnitude is larger
+    /// than its threshold, as of the last UpdateBindingData call.
+    /// </summary>
+    public bool IsAnyAxisOutOfThreshold
+    {
+      get { return m_suggestedCorrBindingData.AnyOutOfThre; }
+    }
+
         private SuggestedCorrBindingData m_suggestedCorrBindingData = 
             new SuggestedCorrBindingData();
   }
@@ -56,8 +67,8 @@
     public class SuggestedCorrBindingData : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing store for every property below; each property reads and writes exactly one of
-        /// its fields.
+        /// Backing store for every settable property below; each of them reads and writes exactly
+        /// one of its fields. The out-of-threshold flags only read from it.
         /// </summary>
         private SuggestedCorrectionsGrid m_suggestedCorrGrid = 
             new SuggestedCorrectionsGrid();
@@ -71,6 +82,25 @@
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Called after a correction or threshold setter has raised its own notification, so the
+        /// view also re-reads the flag of that axis and the overall flag.
+        /// </summary>
+        private void OnThresholdInputChanged(string axisFlagName)
+        {
+            OnPropertyChanged(axisFlagName);
+            OnPropertyChanged(nameof(AnyOutOfThre));
+        }
+
+        /// <summary>
+        /// A correction is out of threshold when its magnitude is strictly larger than the
+        /// threshold. NaN in either value compares false, so it never counts as out of threshold.
+        /// </summary>
+        private static bool IsOutOfThreshold(float corr, float thre)
+        {
+            return System.Math.Abs(corr) > thre;
         }
 
         public string XTitle
@@ -94,35 +124,36 @@
         public float XCorr
         {
             get { return m_suggestedCorrGrid.fXCorr; }
-            set { m_suggestedCorrGrid.fXCorr = value; OnPropertyChanged(); }
+            set { m_suggestedCorrGrid.fXCorr = value; OnPropertyChanged(); OnThresholdInputChanged(nameof(XOutOfThre)); }
         }
 
         public float YCorr
         {
             get { return m_suggestedCorrGrid.fYCorr; }
-            set { m_suggestedCorrGrid.fYCorr = value; OnPropertyChanged(); }
+            set { m_suggestedCorrGrid.fYCorr = value; OnPropertyChanged(); OnThresholdInputChanged(nameof(YOutOfThre)); }
         }
         public float ZCorr
         {
             get { return m_suggestedCorrGrid.fZCorr; }
-            set { m_suggestedCorrGrid.fZCorr = value; OnPropertyChanged();}
+            set { m_suggestedCorrGrid.fZCorr = value; OnPropertyChanged(); OnThresholdInputChanged(nameof(ZOutOfThre)); }
         }
         public float XThre
         {
             get { return m_suggestedCorrGrid.fXThre; }
             set { m_suggestedCorrGrid.fXThre = value;
                 OnPropertyChanged();
+                OnThresholdInputChanged(nameof(XOutOfThre));
             }
         }
         public float YThre
         {
             get { return m_suggestedCorrGrid.fYThre; }
-            set { m_suggestedCorrGrid.fYThre = value; OnPropertyChanged(); }
+            set { m_suggestedCorrGrid.fYThre = value; OnPropertyChanged(); OnThresholdInputChanged(nameof(YOutOfThre)); }
         }
         public float ZThre
         {
             get { return m_suggestedCorrGrid.fZThre; }
-            set { m_suggestedCorrGrid.fZThre = value; OnPropertyChanged(); }
+            set { m_suggestedCorrGrid.fZThre = value; OnPropertyChanged(); OnThresholdInputChanged(nameof(ZOutOfThre)); }
         }
 
         /// <summary>
@@ -143,6 +174,32 @@
             get { return m_suggestedCorrGrid.strZCorrActions; }
             set { m_suggestedCorrGrid.strZCorrActions = value; OnPropertyChanged(); }
         }
+
+        /// <summary>
+        /// True when the magnitude of XCorr is larger than XThre. Computed on every read, and
+        /// notified whenever XCorr or XThre is set.
+        /// </summary>
+        public bool XOutOfThre
+        {
+            get { return IsOutOfThreshold(m_suggestedCorrGrid.fXCorr, m_suggestedCorrGrid.fXThre); }
+        }
+        public bool YOutOfThre
+        {
+            get { return IsOutOfThreshold(m_suggestedCorrGrid.fYCorr, m_suggestedCorrGrid.fYThre); }
+        }
+        public bool ZOutOfThre
+        {
+            get { return IsOutOfThreshold(m_suggestedCorrGrid.fZCorr, m_suggestedCorrGrid.fZThre); }
+        }
+
+        /// <summary>
+        /// True when any axis is out of threshold; notified whenever any correction or threshold
+        /// is set.
+        /// </summary>
+        public bool AnyOutOfThre
+        {
+            get { return XOutOfThre || YOutOfThre || ZOutOfThre; }
+        }
     }
 
 }
